GetSecondaryAddressTokens rejects a missing or short secondary address with a zeroed token, but one with a non-hex character is handled piecemeal. One token throws FormatException while another from the same string decodes, and a stray leading space makes the later tokens come back shifted and wrong without any error. Any address whose first 16 characters are not all hex digits should count as unusable as a whole: every known token should come back zeroed, even where its own characters are intact. Valid addresses, ignored trailing characters and the exception for unknown token names must stay as they are.

The method has one notion of an unusable address today: null, empty or shorter than 16 characters. In that case it hands back default_val, an array of the right size for the token and full of zeros. Everything else goes straight to Convert.ToByte on fixed substrings. The comment above the check admits that only the length is looked at and that non-hex characters make the conversion throw.

The trouble is that each call converts only the characters of the token it was asked for. Whether a damaged address is noticed therefore depends on which token is requested. Take "12345678ABCDG102", with a G where the version starts. The present lines give {0x12, 0x34, 0x56, 0x78} for "id", {0xAB, 0xCD} for "man" and {0x02} for "med", while "ver" tries to convert "G1" and throws FormatException. A caller that assembles a full address from the four tokens gets part of the way and then fails.

A leading space is worse, because some of the results are plausible but wrong. " 12345678ABCD0102" has 17 characters, so it passes the length check. Asking for "id" throws on " 1", but "man" reads "8ABC" and returns {0x8A, 0xBC} instead of {0xAB, 0xCD}. "ver" reads "D0" and "med" reads "10", where the intended values are 0x01 and 0x02. Nothing tells the caller that these three are misaligned.

So the check has to cover the whole address and not the slice being returned. I want to decode all eight bytes first, in a private DecodeAddress, and let each token branch pick its bytes from that result. If any of the first 16 characters is not a hex digit, DecodeAddress returns null and the method returns default_val, exactly as for a short address. With that, both strings above give four zero bytes for "id", two for "man" and one each for "ver" and "med".

The smaller alternative is to catch FormatException around the conversions. That would stop the throw, but it keeps the per-token view: the address with the leading space would still return {0x8A, 0xBC} for "man", because those characters convert without complaint. Trimming the input would repair that one string and do nothing for a bad character in the middle. Throwing for every damaged address would be consistent too, but it would sit oddly beside the existing choice to return zeros for a short one.

There is a cost, and callers can notice it in two ways. Code that relies on FormatException to spot a bad address no longer gets it and sees zeros instead. And a token whose own characters are fine, such as "id" in the G example, now comes back zeroed as well. I accept the second because the short-address rule already works that way: "12345678ABCD01" has a complete id part and still yields zeros. Whether any caller catches the exception still has to be checked.

For good addresses nothing moves. The id branch takes bytes 0 to 3, man takes 4 and 5, ver takes 6 and med takes 7, which are the same character pairs as before in the same order. "12345678ABCD0102" still gives {0x12, 0x34, 0x56, 0x78} for "id" and {0xAB, 0xCD} for "man". Lower-case digits remain valid, since Uri.IsHexDigit accepts both cases. Characters after the sixteenth are still ignored, because the loop covers eight pairs only; tightening that to an exact length would turn away strings that decode today.

The order of the checks matters as well. The size lookup that builds default_val stays ahead of the address check, so an unknown token name still throws KeyNotFoundException even when the address is damaged. Two comments become untrue and need new wording: the one that says zeros are returned only for a missing or short address, and the one that says only the length is checked.

A test should ask for all four tokens of each damaged string, since the fault lies in their disagreement. The G address and the address with the leading space should give zeroed arrays of length 4, 2, 1 and 1. Beside them I would pin the valid address in upper and lower case, the same address followed by "ZZ" decoding normally, a 15-character string giving zeros, and an unknown token name still throwing. A bad character in the very last position, as in "12345678ABCD010G", is worth its own case, because it shows that the loop reaches the final pair even when only "id" is requested.

@@ -22,7 +22,8 @@
         /// </summary>
         public static byte[] GetSecondaryAddressTokens(string saddr, string tokenNumber)
         {
-            // a zeroed token is returned if the secondary address is missing or too short
+            // a zeroed token is returned if the secondary address is missing, too short or has a
+            // non-hex character among its first 16, whichever token that character belongs to
             var token_sizes = new Dictionary<string, int>(){
                 {"id",  4},
                 {"man", 2},
@@ -33,9 +34,10 @@
             // throws KeyNotFoundException.
             byte[] default_val = new byte[(int)token_sizes[tokenNumber]];
 
-            // Only the length is checked. Characters past 16 are ignored, and non-hex characters
-            // make Convert.ToByte throw FormatException.
-            if(String.IsNullOrEmpty(saddr) || saddr.Length<16)
+            // The whole address is decoded before a token is picked, so all tokens of a damaged
+            // address are rejected alike. Characters past 16 are ignored.
+            byte[] address = DecodeAddress(saddr);
+            if(address==null)
                 return default_val;
 
             if(tokenNumber=="id") { 
@@ -43,18 +45,18 @@
                 // Bytes keep the order in which they appear in the string.
                 return new byte[]
                 {
-                    Convert.ToByte(saddr.Substring(0, 8).Substring(0, 2), 16),
-                    Convert.ToByte(saddr.Substring(0, 8).Substring(2, 2), 16),
-                    Convert.ToByte(saddr.Substring(0, 8).Substring(4, 2), 16),
-                    Convert.ToByte(saddr.Substring(0, 8).Substring(6, 2), 16)
+                    address[0],
+                    address[1],
+                    address[2],
+                    address[3]
                 };
             }
                 
             if(tokenNumber=="man") { 
                 return new byte[]
                 {
-                    Convert.ToByte(saddr.Substring(8, 4).Substring(0, 2), 16), 
-                    Convert.ToByte(saddr.Substring(8, 4).Substring(2, 2), 16)
+                    address[4],
+                    address[5]
                 };
             }
 
@@ -62,7 +64,7 @@
             {
                 return new byte[]
                 {
-                   Convert.ToByte(saddr.Substring(12, 2), 16)
+                    address[6]
                 };
             }
 
@@ -70,11 +72,33 @@
             {
                 return new byte[]
                 {
-                    Convert.ToByte(saddr.Substring(14, 2), 16)
+                    address[7]
                 };
             }
 
             return default_val;
         }
+
+        /// <summary>
+        /// Decodes the first 16 characters of a secondary address into 8 bytes, in string order.
+        /// Returns null if the address is missing, too short or has a non-hex character among
+        /// those 16.
+        /// </summary>
+        private static byte[] DecodeAddress(string saddr)
+        {
+            if(String.IsNullOrEmpty(saddr) || saddr.Length<16)
+                return null;
+
+            byte[] address = new byte[8];
+            for(int i=0; i<address.Length; i++)
+            {
+                if(!Uri.IsHexDigit(saddr[2*i]) || !Uri.IsHexDigit(saddr[2*i+1]))
+                    return null;
+
+                address[i] = Convert.ToByte(saddr.Substring(2*i, 2), 16);
+            }
+
+            return address;
+        }
     }
 }
